The downtime lists can't be narrowed to a single kiosk. Searching the paged lists for a kiosk code such as "K0048" finds nothing unless the code happens to appear in the reason text, because the search only looks at the ticket id, client id and reason. The paged endpoints also ignore any kiosk entry in the filter dictionary. The per-user open and closed lists always return every visible kiosk. Operators handling one kiosk should be able to search by its code, filter the paged lists by it, and ask the per-user lists for that kiosk only.

Today, apart from `KioskOpen` and `KioskClosed`, every way of listing tickets in this controller works at user or status level, never kiosk level. The only kiosk-scoped reads are `KioskOpen` and `KioskClosed`. Those take a kiosk code but apply no access-group join, and they don't page, sort or search. So a user who works on one kiosk's tickets in the paged grid has nothing to narrow by. The two `GetStatus...` endpoints return the same user-wide list whatever the caller wants.

The search in `GetDataPaging` and `GetDataPagingStatusClosed` splits the text on spaces. For each word it appends three `contains` filters of type `or`, on `downtime_id`, `client_id` and `downtime_reason`. The kiosk code lives in `kd_kiosk`, a column the search never touches. Take the search text "K0048". Today it produces three FilterItems. A ticket for kiosk K0048 with reason "KIOSK mati tiba - tiba" matches none of them. Its `downtime_id` is uppercase hex from `getDowntimeId`, so it can never contain a "K". The `client_id` is something like "0003". The ticket is therefore missing from the filtered page, even though the comment above the loop uses "K0048 mati" as its own search example. I want a fourth `or` filter per word on `kd_kiosk`. "K0048" then gives four FilterItems, and that ticket matches through the kiosk column. Two words now give eight entries instead of six. The comment describing the expansion has to say four and eight, or it becomes false. `kd_kiosk` is a real property of `DOWNTIME`, since both the lambdas and the joins here use it. `ApplyQueryFilters` probably resolves field names against the entity the same way it does for the other three, but that still has to be checked.

Search alone is fuzzy. "K00" would match K0048 and K0049 alike. The grid also needs an exact kiosk filter, and `filterSortDict` is the natural home: `status`, `system_impacted` and `created_at` already arrive there. I will read a `kd_kiosk` key. When its value is not null or whitespace, I trim it and narrow `recordsTotal` with an equality on `m.kd_kiosk`. An empty value is ignored, the same way an unknown `status` or `system_impacted` value applies no filter. Take the dictionary {"kd_kiosk": "K50002", "status": "Open"}. Today the kiosk key is silently skipped and every open ticket comes back. With the new filter, only K50002's open tickets come back.

Where this filter sits matters. In both paged methods the `user_id` branch replaces `recordsTotal` with a fresh join instead of narrowing it. Any condition applied before that branch would be thrown away. So the kiosk filter must come after it. In `GetDataPaging` I place it just before the `status` check. In `GetDataPagingStatusClosed` I place it just before the impact check. Both are after the user replacement, so the kiosk narrowing composes with access, status, impact and date, and it survives.

The filter is applied to `recordsTotal`, not to `recordsFiltered`. That means `total` respects it, just like the other dictionary filters. That is right: the kiosk is a scope, not a search, and the grid's total should describe the chosen kiosk. In the Closed method, the comment above the counts lists "access, impact and date filters". I will add kiosk to that list so it stays accurate. The comment in `GetDataPaging` only speaks of search and column filters versus the rest, and it remains true.

For `GetStatusOpen` and `GetStatusClose`, I add an optional `[FromQuery] string kd_kiosk = null`. `DetailsActivityDataPaging` already uses `[FromQuery]` on a parameter. The route templates stay `GetStatusOpen/{user_id}` and `GetStatusClose/{user_id}`, so existing calls without a query string behave exactly as before. When the value is present and not blank, the joined query gets one more `Where` on the trimmed kiosk code. `GET svc/Downtimes/GetStatusOpen/US0004` still returns every non-Closed ticket the user can see. `GET svc/Downtimes/GetStatusOpen/US0004?kd_kiosk=K0048` returns only those for K0048. If the user has no access-group row for that kiosk, the inner join already yields nothing, so the result is an empty list rather than a leak. This keeps the access rule intact, which is exactly why I extend these endpoints instead of pointing callers at `KioskOpen`.

I considered bolting access checks onto `KioskOpen`/`KioskClosed` instead. That would change what existing callers of those routes get, and the brief is to leave other results alone. I also considered treating the dictionary `kd_kiosk` value as a `contains` filter through `ApplyQueryFilters`. That would land it in `recordsFiltered` and leave `total` kiosk-agnostic, and a prefix like "K5" would bleed across kiosks. Exact equality on the base query is the better fit for a scope.

On the query shape: `downtimes` in the `GetStatus...` methods is the `IQueryable<DOWNTIME>` produced by the join-select. Reassigning it with `Where` keeps it deferred, and `AsNoTracking().ToListAsync()` still runs once at the end. I copy the trimmed value into a local before using it in the lambda, so the expression captures a stable string. Whether the comparison is case-sensitive depends on the database collation. It is probably case-insensitive on SQL Server, so "k0048" would likely match too. I won't try to normalise case in code.

Edge cases. A dictionary `kd_kiosk` of null or "   " is ignored and leaves the previous behaviour. Duplicate rows from the access join, one per matching access-group row, stay as they are today; the kiosk filter neither adds nor removes them. A dictionary with `kd_kiosk` but no `user_id` narrows all tickets to that kiosk without an access join. That is consistent with how the other keys already behave when `user_id` is absent. The kiosk filter sits inside the same outer try as the other dictionary filters. It has no parsing that can throw beyond what the existing keys have.

In the Closed method, the search expansion block and the loop are identical to `GetDataPaging`. I mirror the fourth filter there and update its comment from "three" to "four". Otherwise the two endpoints would disagree on what a search matches. Nothing changes in the write endpoints, the mail path or the hub broadcasts. This is purely a read-side option.

A test should cover several cases. A search of "K0048" against a ticket whose only mention of the code is its `kd_kiosk` appears in `data` and counts toward `filterMacthCount`. A `filterSortDict` with `kd_kiosk` and a `user_id` returns only that kiosk's rows, and `total` reflects the narrowing. An empty `kd_kiosk` value leaves results unchanged. `GetStatusOpen` with and without the query value returns the narrowed and full lists respectively. A kiosk outside the user's access group gives an empty list.

@@ -58,7 +58,7 @@
         }
         // GET: svc/Downtimes/GetStatusOpen/user_id
         [HttpGet("GetStatusOpen/{user_id}")]
-        public async Task<ActionResult<IEnumerable<DOWNTIME>>> GetStatusOpen(string user_id)
+        public async Task<ActionResult<IEnumerable<DOWNTIME>>> GetStatusOpen(string user_id, [FromQuery] string kd_kiosk = null)
         {
             // Returns every ticket that is not Closed, for kiosks linked to this user. The inner
             // join yields one DOWNTIME per matching access-group row, so a kiosk with no
@@ -70,6 +70,13 @@
                              where DOWNTIME.status != "Closed"
                              && AGK.user_id == user_id
                              select DOWNTIME;
+            // An optional kd_kiosk query value narrows the list to that one kiosk. The access join
+            // still applies, so a kiosk outside the user's access group gives an empty list.
+            if (!string.IsNullOrWhiteSpace(kd_kiosk))
+            {
+                var kiosk = kd_kiosk.Trim();
+                downtimes = downtimes.Where(m => m.kd_kiosk == kiosk);
+            }
             // AsNoTracking fits here because the list is only serialised and never saved back.
             return await downtimes.AsNoTracking().ToListAsync();
         }
@@ -112,12 +119,18 @@
                         param.filters = new filters<String>();
                         param.filters.filters = new List<FilterItem>();
                     }
-                    // For every word, three "contains" filters of type "or" are added, on
-                    // downtime_id, client_id and downtime_reason. A row matches when any of those
-                    // fields contains any word, and two words add six FilterItem entries to
-                    // whatever filters the client already sent.
+                    // For every word, four "contains" filters of type "or" are added, on
+                    // kd_kiosk, downtime_id, client_id and downtime_reason. A row matches when any
+                    // of those fields contains any word, and two words add eight FilterItem
+                    // entries to whatever filters the client already sent.
                     for (int x = 0; x < split.Count(); x++)
                     {
+                        FilterItem fiKiosk = new FilterItem();
+                        fiKiosk.field = "kd_kiosk";
+                        fiKiosk.@operator = "contains";
+                        fiKiosk.value = split[x];
+                        fiKiosk.type = "or";
+                        param.filters.filters.Add(fiKiosk);
                         FilterItem fi = new FilterItem();
                         fi.field = "downtime_id";
                         fi.@operator = "contains";
@@ -168,6 +181,18 @@
                                        on DOWNTIME.kd_kiosk equals AGK.kd_kiosk                                       
                                        where AGK.user_id == id
                                        select DOWNTIME;
+                    }
+                }
+
+                // A kd_kiosk value narrows the list to exactly one kiosk; an empty value applies
+                // no kiosk filter. It runs after the user_id replacement so it is not discarded.
+                if (param.filterSortDict.ContainsKey("kd_kiosk"))
+                {
+                    var kd_kiosk = param.filterSortDict["kd_kiosk"];
+                    if (!string.IsNullOrWhiteSpace(kd_kiosk))
+                    {
+                        kd_kiosk = kd_kiosk.Trim();
+                        recordsTotal = recordsTotal.Where(m => m.kd_kiosk == kd_kiosk);
                     }
                 }
 
@@ -304,7 +329,7 @@
 
         // GET: svc/Downtimes/GetStatusClose/user_id
         [HttpGet("GetStatusClose/{user_id}")]
-        public async Task<ActionResult<IEnumerable<DOWNTIME>>> GetStatusClose(string user_id)
+        public async Task<ActionResult<IEnumerable<DOWNTIME>>> GetStatusClose(string user_id, [FromQuery] string kd_kiosk = null)
         {
             // Same access join as GetStatusOpen, but keeps only rows whose status is exactly
             // "Closed".
@@ -314,6 +339,12 @@
                             where DOWNTIME.status == "Closed"
                             && AGK.user_id == user_id
                             select DOWNTIME;
+            // The optional kd_kiosk query value narrows the list exactly as in GetStatusOpen.
+            if (!string.IsNullOrWhiteSpace(kd_kiosk))
+            {
+                var kiosk = kd_kiosk.Trim();
+                downtimes = downtimes.Where(m => m.kd_kiosk == kiosk);
+            }
             return await downtimes.AsNoTracking().ToListAsync();
         }
 
@@ -336,8 +367,8 @@
             if (param.search != null)
             {
                 search = param.search;
-                // Search words expand exactly as in GetDataPaging: three "or" contains filters per
-                // word, on downtime_id, client_id and downtime_reason.
+                // Search words expand exactly as in GetDataPaging: four "or" contains filters per
+                // word, on kd_kiosk, downtime_id, client_id and downtime_reason.
                 string[] split = search.Split(" ");
                 if (split.Count() > 0)
                 {
@@ -349,6 +380,12 @@
                     }
                     for (int x = 0; x < split.Count(); x++)
                     {
+                        FilterItem fiKiosk = new FilterItem();
+                        fiKiosk.field = "kd_kiosk";
+                        fiKiosk.@operator = "contains";
+                        fiKiosk.value = split[x];
+                        fiKiosk.type = "or";
+                        param.filters.filters.Add(fiKiosk);
                         FilterItem fi = new FilterItem();
                         fi.field = "downtime_id";
                         fi.@operator = "contains";
@@ -398,6 +435,18 @@
                     }
                 }
 
+                // A non-empty kd_kiosk value keeps only that kiosk's Closed tickets, applied after
+                // the user_id replacement so it is kept.
+                if (param.filterSortDict.ContainsKey("kd_kiosk"))
+                {
+                    var kd_kiosk = param.filterSortDict["kd_kiosk"];
+                    if (!string.IsNullOrWhiteSpace(kd_kiosk))
+                    {
+                        kd_kiosk = kd_kiosk.Trim();
+                        recordsTotal = recordsTotal.Where(m => m.kd_kiosk == kd_kiosk);
+                    }
+                }
+
                 // Only "Yes" or "No" narrows by impact; other values are ignored.
                 if (param.filterSortDict.ContainsKey("system_impacted"))
                 {
@@ -483,8 +532,8 @@
                             .Take(param.pageSize)
                             .ToList();
 
-            // total counts Closed rows after the access, impact and date filters; filterMacthCount
-            // also applies search and column filters.
+            // total counts Closed rows after the access, kiosk, impact and date filters;
+            // filterMacthCount also applies search and column filters.
             result.total = recordsTotal.Count();
             result.success = true;
             result.filterMacthCount = recordsFiltered.Count();
